When the pipeline opens the media and no usable stream description has produced a source handler, opening fails with a bare null reference exception. An empty description list passes silently, and a failed handler creation leaves no trace of the media types involved. Opening without a handler should reach the player as a media failure with a readable message, and the trace should show why the handler is missing.

OpenMediaAsync starts by formatting a trace line from `_sourceHandler.MediaStreamAttributes.Count`. If no handler exists, that dereference throws before anything is traced or reported, so the pipeline gets a NullReferenceException that says nothing about streams or descriptions. The cause lies earlier. The stream-descriptions handler creates `_sourceHandler` only when the list holds at least one entry, and it does nothing at all for an empty list. If the factory throws, the exception leaves the method without this source's id or the two media types being recorded.

The pipeline has its own channel for this situation: MediaStreamSource offers ErrorOccurred, which makes the media element fail with a given message. I use it in OpenMediaAsync when the handler is null, trace the same text, and return before the attributes are touched. Throwing a better worded exception there is the obvious alternative, but an exception out of a pipeline callback probably reaches the application in a less useful form than a media failure does. Calling ErrorOccurred as soon as an empty list arrives is also possible, but the code tries again on a later event as long as the handler is null, so a following non-empty list can still rescue the stream. Open time is where the absence becomes final.

Take a descriptions event with zero entries followed by an open. At present the test `Count >= 1` is false, the event leaves no mark, and the open throws a null reference exception. With the new lines the event traces that the list is empty, and the open traces and reports "Cannot open media: no source handler has been created from a stream description". Now take one entry whose subtype the factory rejects by throwing. At present the exception passes straight through. Afterwards it still passes through, unchanged because of the bare `throw`, but a trace line first names the primary and secondary types and the exception message.

The message given to the player stays general, since at open time the null field cannot tell an event that never came from an empty list or a failed creation. The trace separates these cases: an empty list and a failed creation each leave their own line, and neither line means no event carried a problem. A factory that returns null instead of throwing gets no line of its own, though the open still reports the failure. One consequence to accept is that an open arriving before the descriptions now ends in a media failure; it could not succeed before either, because it threw.

A test should pin down that an open without a handler reports an error and never reports completion, that an empty list followed by a valid one still creates the handler, and that a factory exception reaches the caller as the same exception after being traced. An open with a handler present should still trace its counts as it does today. How the reader reacts to an exception from its event still has to be checked, but rethrowing leaves that as it is.

@@ -119,6 +119,16 @@
 
         protected override void OpenMediaAsync()
         {
+            if (_sourceHandler == null)
+            {
+                // Without a handler there is nothing to describe to the pipeline. ErrorOccurred
+                // fails the media element with a readable message.
+                string message = "Cannot open media: no source handler has been created from a stream description";
+                _tracer.Debug(_id, 5, "OpenMediaAsync", message);
+                base.ErrorOccurred(message);
+                return;
+            }
+
             _tracer.Debug(_id, 5, "OpenMediaAsync", String.Format("MediaStream has {0} attributes, {1} descriptions",
                 _sourceHandler.MediaStreamAttributes.Count,
                 _sourceHandler.MediaStreamDescriptions.Count));
@@ -191,12 +201,30 @@
             // list leaves the handler unset.
             if (_sourceHandler == null)
             {
-                if (e.Descriptions.Count >= 1)
+                if (e.Descriptions.Count < 1)
+                {
+                    // Not fatal yet: a later event may still bring a description.
+                    _tracer.Debug(_id, 5, "HandleStreamDescriptionsEvent",
+                        "Stream description list is empty, no source handler created");
+                }
+                else
                 {
                     // source handler will interpret the _streamPrivateData
                     _streamPrivateData = e.Descriptions[0].PrivateData;
 
-                    _sourceHandler = _sourceHandlerFactory.Create(e.Descriptions[0].Primary, e.Descriptions[0].Secondary, _streamPrivateData);
+                    try
+                    {
+                        _sourceHandler = _sourceHandlerFactory.Create(e.Descriptions[0].Primary, e.Descriptions[0].Secondary, _streamPrivateData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the media types here; OpenMediaAsync can only tell that the
+                        // handler is missing.
+                        _tracer.Debug(_id, 5, "HandleStreamDescriptionsEvent",
+                            String.Format("Failed to create source handler for primary={0}, secondary={1}: {2}",
+                                e.Descriptions[0].Primary, e.Descriptions[0].Secondary, ex.Message));
+                        throw;
+                    }
 
                     if ( e.Descriptions[0].Secondary == dramevanWorkerManager.Media.MediaTypes.guidMediaSubType_VideoMJPEG )
                     {
